Setting the points of a polyline annotation always gives it a rectangle that sits exactly 25 units outside the outermost vertices, and nothing lets a caller choose another distance. That is too little for very thick lines, whose stroke can reach past the rectangle, and needlessly large for thin ones, where the annotation covers far more of the page than its line. Let callers choose this margin per annotation, before or after the points are set, with the rectangle and appearance following. Annotations that do not use the option must keep the present 25-unit margin.

The Points setter does two jobs at once. It converts each visual point to page space and stores it in Vertices, and along the way it tracks the smallest and largest coordinates. When at least one point is usable, it writes Rect as that bounding box widened by a literal 25 on each side. The 25 is written four times in one expression, and nothing a caller can set feeds into it.

A caller cannot get around this from outside either. The VisualRectangle setter throws InvalidOperationException and points to the Points property, and the Points property always applies 25. So the margin is fixed for every polyline, whatever its line width, and the two public routes to the rectangle both end at the same number.

The number is reasonable for ordinary lines but wrong at both ends. A stroke extends half its width to each side of the path, so 25 units cover a straight line up to a width of 50. Take a horizontal line from (100,100) to (300,100) in page space with a width of 60. Its stroke runs from y 70 to y 130, while Rect runs from 75 to 125. The appearance form is probably bounded by a box of the same size as Rect, so a strip of 5 units would be cut off along each edge. Sharp corners can need more room still, because a mitred join pokes out beyond half the width.

At the other end, a hairline gets a rectangle that is 50 units tall even when the line is perfectly flat. Viewers commonly use Rect for selection and hit testing, so closely spaced annotations overlap for no visible reason. One constant cannot serve both cases, which is why I want this to be a choice of the caller.

I considered deriving the margin from LineWidth automatically. It sounds attractive, but it would change Rect for existing callers who never asked for anything, and it would still have to guess at corner geometry. It also does nothing for someone who wants a tighter box. An explicit property named RectanglePadding, starting at 25, leaves current results alone and covers both directions. I add a remark on LineWidth so that someone who sets a thick line learns that the rectangle does not grow by itself.

Opening up the VisualRectangle setter is the other route the code hints at. That would mean deciding whether a new rectangle scales the vertices, moves them or only changes the margin, and it would alter a refusal that callers may rely on. I leave the exception and its text as they are. Only the comment above it needs to change, since it says Rect is derived only in the Points setter, and that stops being true once the padding can also cause a new Rect.

The padding has to work in either order. If it is set first, the Points setter must pick it up. If it is set afterwards, Rect must be recalculated from the vertices already stored. Two callers of the same calculation justify moving it into one private method, UpdateRectangleFromVertices, which reads Vertices back from the dictionary. Those numbers are already in page space, so the method needs no page and no conversion, and the padding can be changed even when Page is null.

Inside that method I keep the 999999 and -999999 seeds rather than starting from the first vertex. Starting from the first vertex would be slightly neater, but it would give different rectangles for absurdly large coordinates, and this work has no reason to touch that. The division by two ignores a trailing unpaired number, which matches how a vertex list is naturally read as pairs. I assume a number read back from the array equals the one put in; a test that compares Rect for fractional coordinates would confirm it.

The case where every element of the assigned array is null deserves care. Today isValidPath stays false, Vertices becomes an empty array and Rect is untouched, after which the appearance is still rebuilt. With the shared method, an array holding fewer than two numbers makes it return false before writing anything, so Rect is again untouched. The Points setter ignores that result and goes on to RebuildAppearance as before, so the outcome is the same.

The padding setter does use the result. When there are no vertices it only remembers the value and does not rebuild. That matters after Points has been set to null, or for an annotation loaded without vertices, because a rebuild there would replace an appearance that nobody asked to change. When vertices do exist, Rect and the appearance must move together, since the drawing is probably positioned relative to the rectangle's corner.

I do not skip the work when the assigned value equals the current one. An annotation loaded from a file may carry a Rect written by another producer with a different margin, while the property still reads 25. Assigning 25 explicitly should then really produce a 25-unit margin. For the same reason the property documents the padding applied when the rectangle is calculated, not a measurement of the present Rect. The value lives on the instance and is not saved. What is saved is the resulting Rect, and I add no private key to the annotation dictionary. A caller who reloads a document and assigns new points has to set the padding again if 25 is not wanted, and the remarks say so.

On validation, zero looks harmless but is not. A horizontal line with no padding gives a Rect of zero height, which cannot show a stroke and is a poor basis for any scaling by the rectangle's size. I therefore require a value greater than zero and refuse infinity as well. Writing the test as a negated comparison also rejects NaN, which would pass a plain check for values at or below zero. The exception is ArgumentOutOfRangeException, thrown before the field changes, so a refused value leaves the annotation as it was.

Concrete values make the behaviour easy to pin down. For page-space vertices (100,200) and (300,50), the present lines always give Rect 75,25,325,225. The new lines give the same by default, 60,10,340,240 with a padding of 40, and 95,45,305,205 with a padding of 5. For the flat line of width 60 above, a padding of 30 gives y from 70 to 130, which exactly holds the straight stroke. PdfPolygonAnnotation derives from this class, so polygons gain the property too and their default margin likewise stays at 25.

Tests should check the default Rect, and that setting the padding before and after the points leads to the same Rect. They should also check that changing the padding leaves Vertices untouched and replaces the appearance, while doing so without vertices keeps both Rect and appearance. An array of only null points must still leave Rect alone. Finally, zero, negative, NaN and infinite values should throw and leave the previous padding in force.

@@ -5,7 +5,8 @@
  * bounding Rect, C and IC colors, BS width) and then calls RebuildAppearance. RebuildAppearance
  * regenerates the normal appearance form XObject from the current dictionary state. Points can
  * only be set once the annotation has a Page. When annotationType is Polygon, the same code also
- * closes the path.
+ * closes the path. The Rect padding is a setting of the instance: only the resulting Rect is stored
+ * in the dictionary, so a loaded annotation starts again with the default padding.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     /// </summary>
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
+        /// <summary>
+        /// Padding used around the vertices unless RectanglePadding is set.
+        /// </summary>
+        private const double DefaultRectanglePadding = 25;
+
+        private double rectanglePadding = DefaultRectanglePadding;
+
         #region ctor :
         /// <summary>
         /// Creates new instance of the PdfPolylineAnnotation class.
@@ -103,14 +111,6 @@
                 }
                 else
                 {
-                    // The plus and minus 999999 sentinels seed the bounding-box search, so any
-                    // realistic page coordinate replaces them.
-                    double minX = 999999;
-                    double minY = 999999;
-                    double maxX = -999999;
-                    double maxY = -999999;
-                    bool isValidPath = false;
-
                     PdfCosArray cosPoints = new PdfCosArray();
                     // The empty array is placed in the dictionary first and filled in place. If
                     // every element of value is null, Vertices ends up empty and Rect is not
@@ -126,20 +126,10 @@
                             PdfPoint point = PdfPageHelper.VisualToPage(value[i], Page);
                             cosPoints.Add(new PdfCosNumber(point.X));
                             cosPoints.Add(new PdfCosNumber(point.Y));
-                            if (point.X < minX) minX = point.X;
-                            if (point.X > maxX) maxX = point.X;
-                            if (point.Y < minY) minY = point.Y;
-                            if (point.Y > maxY) maxY = point.Y;
-                            isValidPath = true;
                         }
                     }
 
-                    if (isValidPath)
-                    {
-                        // Rect is the vertex bounding box padded by 25 on every side. For example,
-                        // points (100,200) and (300,50) in page space give Rect 75,25,325,225.
-                        AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 });
-                    }
+                    UpdateRectangleFromVertices();
                 }
 
                 RebuildAppearance();
@@ -147,6 +137,76 @@
         }
         #endregion
 
+        #region public double RectanglePadding { get; set; }
+        /// <summary>
+        /// Gets or sets the padding, in page space units, applied between the outermost vertices
+        /// and the edges of the annotation's rectangle when the rectangle is calculated.
+        /// </summary>
+        /// <remarks>
+        /// The default is 25. The value is not saved with the document, only the resulting
+        /// rectangle is. Set it again before changing the Points of a loaded annotation.
+        /// </remarks>
+        public double RectanglePadding
+        {
+            get
+            {
+                return rectanglePadding;
+            }
+            set
+            {
+                // Zero is refused because a horizontal or vertical line would get an empty Rect.
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("RectanglePadding", "RectanglePadding must be a finite number greater than zero.");
+                }
+
+                // There is no equality check: the Rect of a loaded annotation may have been
+                // written with a different padding than the one held here.
+                rectanglePadding = value;
+                if (UpdateRectangleFromVertices())
+                {
+                    RebuildAppearance();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets Rect to the bounding box of the stored vertices, padded on every side.
+        /// </summary>
+        /// <returns>False if there is no vertex, in which case Rect is not changed.</returns>
+        private bool UpdateRectangleFromVertices()
+        {
+            PdfCosArray cosPoints = AnnotationDictionary[PdfNames.Vertices] as PdfCosArray;
+            if (cosPoints == null || cosPoints.Length < 2)
+            {
+                return false;
+            }
+
+            // The plus and minus 999999 sentinels seed the bounding-box search, so any realistic
+            // page coordinate replaces them.
+            double minX = 999999;
+            double minY = 999999;
+            double maxX = -999999;
+            double maxY = -999999;
+            for (int i = 0; i < cosPoints.Length / 2; i++)
+            {
+                double x = cosPoints.GetElementAsNumber(2 * i);
+                double y = cosPoints.GetElementAsNumber(2 * i + 1);
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+
+            // For example, with the default padding of 25, vertices (100,200) and (300,50) give
+            // Rect 75,25,325,225.
+            AnnotationDictionary[PdfNames.Rect] = new PdfCosArray(new double[] {
+                minX - rectanglePadding, minY - rectanglePadding, maxX + rectanglePadding, maxY + rectanglePadding });
+            return true;
+        }
+
         #region public PdfVisualRectangle VisualRectangle { get; set; }
         /// <summary>
         /// Gets or sets the rectangle where annotation is placed on a page.
@@ -159,8 +219,8 @@
             }
             set
             {
-                // Rect is derived only from the vertices in the Points setter, so direct
-                // assignment is refused.
+                // Rect is derived from the vertices and RectanglePadding, so direct assignment
+                // is refused.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for polyline / polygon annotations, use the Points property instead.");
             }
         }
@@ -287,6 +347,10 @@
         /// <summary>
         /// Gets or sets the line width.
         /// </summary>
+        /// <remarks>
+        /// The annotation's rectangle does not grow with the line width. For thick lines set
+        /// RectanglePadding to at least half the line width, and more if the line has sharp corners.
+        /// </remarks>
         public double LineWidth
         {
             get
